A linear velocity measure holds a bare number, and nothing on the type says which unit it is in or helps with any other. Anyone with a speed in kilometres per hour, miles per hour, feet per second or knots has to convert it by hand. Values are compared exactly, so two slightly different conversions of one speed become two distinct values. Let callers create a measure from a speed in any of these units, or metres per second, and read one back the same way, assuming metres per second are stored. Reject unknown units. Existing creation and reading stay as they are.

The type is a thin wrapper round a double. GetData returns this.Value, ValidData accepts every number, and the class summary only says that the actual type is compatible with DOUBLE. Nothing tells a caller what a stored 60 means. Someone holding a speed of 60 miles per hour can pass 60 and get a measure that is silently wrong for a model in metres per second, and no check will object, because any double is valid here.

The second half of the need comes from SameContent. It tests this.Value == other.Value, and its comment says outright that values differing only in the last bit are stored separately. If one caller divides by 3.6 and another multiplies by a rounded 0.27778, the same speed turns into two values and so two instances. A conversion that lives beside the type, with one fixed order of arithmetic, gives every caller the same double for the same input.

I considered loosening the comparison with a tolerance, since the comment almost invites it. That would be the wrong lever. Tolerant equality is not transitive, and the instance is created with a contentHash, so two values treated as equal would also have to hash alike. It would also change which measures are merged for people who never convert anything. Exact equality stays, and I make the numbers that reach it consistent instead.

The units are a small closed set, so an enum fits better than a free conversion factor. A factor parameter would hand the rounding problem straight back to the caller, who would again choose between 3.6 and its reciprocal. I nest the enum in the class, because its only purpose is this measure. Metres per second is included so that code with a configurable unit needs no special case; its ratio is 1 to 1, which returns the number unchanged.

The ratios are written as pairs of whole numbers, not as one decimal factor. A mile per hour is 1609.344 metres in 3600 seconds, and 1609.344 has no exact double, so I scale it to 1609344 over 3600000. A foot per second becomes 3048 over 10000, a knot 1852 over 3600 and a kilometre per hour 1000 over 3600. Multiplying first and dividing second means that for ordinary whole-number speeds the product is exact and only the division rounds, so the result is the double nearest to the true value.

Take 60 miles per hour. Today a caller who passes 60 to Spawn gets a measure whose Value is 60, and one who converts by hand gets whatever their factor yields. With SpawnFrom the product is 96560640, and dividing by 3600000 gives the double nearest 26.8224, the same one a caller would get by writing 26.8224 directly. An existing measure with that value is therefore equal to the new one under SameContent, and Spawn can probably reuse it through its lookup.

The other direction works the same way with the pair swapped. A measure of 10 read in kilometres per hour is 10 times 3600 over 1000, which is exactly 36, and 36 kilometres per hour goes in as exactly 10. I don't promise that every speed survives the round trip to the last bit, since each direction may round once or twice. What I promise is that the same input always gives the same output.

SpawnFrom only converts and then calls Spawn, so a new value still gets an id one below MinIfcId and is registered by AddToDatabase as before. I give it its own name instead of overloading Spawn, which keeps the existing two-argument entry point alone under its name. The inline string reader calls Spawn with the number it has just parsed and must keep doing so: that number is already in the unit of the file it comes from, and converting it would corrupt the import.

The unit assumption has to be stated plainly, because the class cannot verify it. A model may probably assign a different velocity unit, and then the conversion would be wrong, so the class summary and the method comments say that the conversions take the stored number as metres per second. An enum value outside the defined set throws ArgumentOutOfRangeException, which needs the System namespace. NaN and infinities simply pass through the arithmetic, in line with ValidData returning true for everything, and negative speeds keep their sign.

A test should pin 36 kilometres per hour to exactly 10, 60 miles per hour to the literal 26.8224, 10 feet per second to 3.048 and 3600 knots to 1852, and check that metres per second come back untouched. It should also check that creating the same converted speed twice in one database yields one IfcId, that ValueIn gives 36 for a stored 10, and that an undefined unit throws in both directions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -6,6 +7,7 @@
 {
 /// <summary>
 /// <p>The actual type shall be compatible with the type DOUBLE.</p><p>Set of expressions.</p>
+/// <p>The stored number carries no unit of its own. The conversions offered here take it as metres per second.</p>
 /// </summary>
 public sealed class IfcLinearVelocityMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IReal {
 
@@ -16,6 +18,53 @@
 	public double GetData => this.Value;
 
 	public static bool ValidData(IfcDatabase database, double value) => true;
+
+	#region Units
+
+	/// <summary>
+	/// Units a speed can be given in or read in.
+	/// </summary>
+	public enum SpeedUnit {
+		MetrePerSecond,
+		KilometrePerHour,
+		MilePerHour,
+		FootPerSecond,
+		Knot
+	}
+
+	/// <summary>
+	/// The value expressed in the given unit, taking the stored number as metres per second.
+	/// </summary>
+	public double ValueIn(SpeedUnit unit) {
+		GetRatio(unit, out double numerator, out double denominator);
+		return this.Value * denominator / numerator;
+	}
+
+	/// <summary>
+	/// Converts a speed in the given unit to metres per second.
+	/// </summary>
+	public static double ToMetresPerSecond(double speed, SpeedUnit unit) {
+		GetRatio(unit, out double numerator, out double denominator);
+		return speed * numerator / denominator;
+	}
+
+	/// <summary>
+	/// Size of the unit in metres per second, as a ratio of whole numbers which a double holds exactly.
+	/// </summary>
+	private static void GetRatio(SpeedUnit unit, out double numerator, out double denominator) {
+		switch (unit) {
+			case SpeedUnit.MetrePerSecond: numerator = 1; denominator = 1; break;
+			case SpeedUnit.KilometrePerHour: numerator = 1000; denominator = 3600; break;
+			// 1609.344 metres per hour, scaled by 1000.
+			case SpeedUnit.MilePerHour: numerator = 1609344; denominator = 3600000; break;
+			// 0.3048 metres per second, scaled by 10000.
+			case SpeedUnit.FootPerSecond: numerator = 3048; denominator = 10000; break;
+			case SpeedUnit.Knot: numerator = 1852; denominator = 3600; break;
+			default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown speed unit.");
+		}
+	}
+
+	#endregion
 
 	#region IfcDatabaseAccess
 
@@ -44,6 +93,13 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Same as Spawn, for a speed given in the given unit. The value is stored in metres per second, so
+	/// this is only meant for models which use that as their velocity unit.
+	/// </summary>
+	public static IfcLinearVelocityMeasure SpawnFrom(IfcDatabase db, double speed, SpeedUnit unit) =>
+		Spawn(db, ToMetresPerSecond(speed, unit));
+
 	#endregion
 
 	#region IIfcBase
@@ -65,7 +121,8 @@
 	/// </summary>
 	public override bool SameContent(IIfcBase item) {
 		// Exact double equality decides reuse, so values differing only in the last bit are stored
-		// separately.
+		// separately. ToMetresPerSecond therefore uses one fixed order of arithmetic, so that equal speeds
+		// in the same unit always convert to equal values.
 		return !ReferenceEquals(item, null) && item is IfcLinearVelocityMeasure other &&
 			this.Value == other.Value;
 	}
